The import tests work out a temporary database path and clear away any leftover file in two separate places, and only one of them explains why the clearing matters. That rule should be stated once and shared, so that a future test cannot quietly start from a stale file. What the tests check must stay the same.

EmptyCopy and BoltImportCopiesRowsOfAnotherFileIntoTheCatalogue both begin with the same two steps: combine the temp folder with a file name, then call File.Delete on the result. EmptyCopy says why, namely that a missing file is harmless and a leftover one must go so SQLite starts an empty database. The bolt import test carries the bare delete with no explanation. The two steps only make sense as a pair, because a path without the delete may point at an old database whose tables are already there, and creating them again would then probably fail.

I give the pair its own small helper, FreshPath, which takes a file name and returns the cleared path. EmptyCopy calls it before it reads sqlite_master, and the bolt import test calls it for its hand-built file. I considered having the test call EmptyCopy instead, but that is wrong here: EmptyCopy replays every catalogue table, while this test's own comment says its file has only the Standard and SetBolts tables. The shared part is therefore just the path and the delete, and the helper should stop there.

The results do not move. For "roots-test-import.mdb", the present lines give the temp folder joined with that name and delete whatever file is there; FreshPath("roots-test-import.mdb") returns the same string after the same delete. For EmptyCopy("roots-test-export.mdb") the path is again the temp folder plus the name, and the delete still happens before any table is created. If no leftover exists, File.Delete does nothing in either form. If the file is locked, the exception still comes from the same call at the same moment, only one frame deeper.

The comment about leftover files moves into the helper, where it covers both uses. The header comment lists the helpers of ImportTests, so it should name this one too. No new test is needed, since the existing import and export tests run through the helper themselves and their assertions stay untouched.

@@ -5,7 +5,7 @@
  * tables; and ODBC export and import between the catalogue and SQLite files. Each test that writes
  * to the catalogue removes its rows again in a finally block, so later tests see the catalogue as
  * it was. ImportTests uses two small helpers, Execute and Query, to reach the SQLite files
- * directly, and EmptyCopy to prepare export targets.
+ * directly, FreshPath to name temporary files, and EmptyCopy to prepare export targets.
  */
 using System.Data;
 using System.Linq;
@@ -198,13 +198,22 @@
         return table;
     }
 
-    // The exports write into the tables of an existing file: an empty copy of the catalogue's tables.
-    static string EmptyCopy(string name)
+    /// <summary>
+    /// The path of a file in the temp folder, with no file there yet.
+    /// </summary>
+    static string FreshPath(string name)
     {
         string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
         // File.Delete does nothing for a missing file, and a leftover file from an earlier run is
         // removed so SQLite starts an empty database.
         System.IO.File.Delete(file);
+        return file;
+    }
+
+    // The exports write into the tables of an existing file: an empty copy of the catalogue's tables.
+    static string EmptyCopy(string name)
+    {
+        string file = FreshPath(name);
         // sqlite_master holds the CREATE TABLE text of each catalogue table; replaying it gives
         // the same tables with no rows.
         DataTable tables = Query(AstorBase.Instance.ConnectionString, "SELECT [sql] FROM sqlite_master WHERE [type] = 'table'");
@@ -215,8 +224,7 @@
     [Fact]
     public void BoltImportCopiesRowsOfAnotherFileIntoTheCatalogue()
     {
-        string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "roots-test-import.mdb");
-        System.IO.File.Delete(file);
+        string file = FreshPath("roots-test-import.mdb");
         // This file has only the Standard and SetBolts tables, with one bolt under the standard
         // RootsTest.
         Execute("Driver=SQLite3;Database=" + file,
